The orderbook search popup lists each instrument with its symbol, source and market, but typing only ever matches the start of the symbol. Someone who knows the source or market, or wants one source's version of a common symbol, gets an empty list with no explanation.

Let the user opt in, inside the popup, to searching all the text shown for an instrument, with several words in any order and the best symbol matches first. The option starts off, and results without it stay as they are. When nothing matches, the popup should say what was searched.

The gap is stated in the render code itself: the list shows SymbolSourceMarket, while OnFiltering matches only on Symbol. A user reads one string in the dropdown and the search looks at another. The final query in OnFiltering is a case-insensitive StartsWith on x.Symbol ordered by symbol length, so any word taken from the rest of the displayed text finds nothing unless a symbol happens to begin with it.

The second half of the problem is narrowing. If a symbol is offered by several sources, the prefix search returns all of them, and the natural next step is to type the source after the symbol. Today that makes things worse, because the whole query, including the space and the second word, has to be a prefix of Symbol. The list goes from too many entries to none, and nothing tells the user why.

Take two made-up configs: symbol EUR displayed as "EUR Alpha Spot", and symbol EURUSD displayed as "EURUSD Alpha Spot". The real layout of SymbolSourceMarket is probably different, but only containment matters here. With the present lines the query "eur" gives EUR and then EURUSD, since the lengths are 3 and 6. The query "alpha eur" gives an empty list, because neither symbol starts with those nine characters.

The simplest idea is to swap Symbol for SymbolSourceMarket in the existing Where. I reject that because it changes what current users get: a short query such as "eur" could pull in every instrument whose source or market contains those letters. Appending such matches after the prefix matches has a milder version of the same fault. The prefix search is quick and predictable for anyone who knows the symbol, so it should stay the default and return the same results in the same order.

So I want an explicit choice in the popup: a checkbox under the autocomplete, backed by a private bool, _searchSourceAndMarket, that starts false. When it is false, OnFiltering reaches the same expression as now. When it is true, it hands the query to a separate method, SearchDisplayedText, which works on the configs already held. I keep this private to the component instead of adding a component parameter, because nothing suggests the parent needs to control it. The price is that a newly created popup starts with the box clear, which fits an option that is off by default.

In the wider search I split the query on white space and require every word to appear somewhere in SymbolSourceMarket, ignoring case with the same InvariantCultureIgnoreCase comparison the prefix match uses. Order between words does not matter, so "alpha eur" and "eur alpha" are equivalent. Searching exactly the string shown in the list means a user can copy any visible word into the box, and I need to assume nothing about separators or about separate source and market properties on InstrumentConfig.

Ordering matters more here, since a source name may match a great many instruments. I rank by how well the symbol matches: 0 when the symbol starts with one of the words, 1 when it merely contains one, and 2 when only the rest of the text matched. Within a rank, shorter symbols come first, as they do in the prefix search. OrderBy followed by ThenBy is stable, so equal entries keep their loaded order.

With the box ticked, "alpha eur" on the two configs above returns both. Each symbol starts with "eur", so each ranks 0, and EUR comes before EURUSD by length. The query "alpha" also returns both, this time at rank 2, again with EUR first. If there were also a symbol ALPHAUSD whose displayed text includes it, that one would rank 0 and lead the "alpha" list even though its symbol is longer than either of the others.

The minimum length needs some care. The existing guard rejects a blank query or one with data.Length below 3, and I only give that 3 a name, MinQueryLength, so the guard and the hint text cannot drift apart. A query like "a" followed by two spaces passes the guard at length 3. Under the prefix search that is harmless, because the spaces have to match. Once split into words it would become a search for "a" across all the text, so the wider search counts the characters of the words alone and returns nothing when they total fewer than three. A query such as "eu b" still works, because its words add up to three.

The empty list should explain itself, and MudAutocomplete has a NoItemsTemplate for exactly this. With the box clear, the text says that no symbol starts with what was typed, gives the minimum length and points to the checkbox. With it ticked, it says that no instrument contains every word. The same message covers both a short query and a real miss. I could track which of the two happened, but that would add state to OnFiltering just to choose a sentence, and the combined wording gives the minimum length either way. It does mean the hint appears in the default scope as well, which is a visible difference but leaves the results alone.

In the render tree, the new template parameter goes on the autocomplete right after SearchFunc, and the checkbox follows in the same card content. Sequence numbers inside a fragment should increase in source order. Continuing at 25 after 14 satisfies that without renumbering the Close button's fragment. Rendered fragments should each get their own region, so reuse of the range elsewhere in the card is not a concern.

Ticking the box does not start a search. The handler only stores the value, and the next call to OnFiltering reads it. Moving focus to the checkbox probably closes the dropdown anyway, so a forced search would reopen a list the user has just left, and it would tie the popup to autocomplete methods that may vary between MudBlazor versions. OnFiltering reads the flag after its awaits, so if the box changes during the short delay, the search uses the newer scope. The handler leaves SelectedConfig alone, so an instrument already picked remains picked.

The comments have to follow the behaviour. The one above ToStringFunc says OnFiltering matches only on Symbol, which becomes false once the box can be ticked, and the opening description of the component mentions only the prefix search and the Close button. I bring both up to date. The remark about the prefix match and its length ordering stays correct for the default path.

Tests should pin the default first: with the box clear, "eur" gives EUR before EURUSD and "alpha eur" gives nothing. With it ticked, they should check that words match in either order and in any case, that one unmatched word empties the list, that a symbol prefix ranks ahead of a symbol containing the word, and that "a" plus two spaces returns nothing. A rendering test could also confirm that the hint changes with the checkbox.

@@ -1,8 +1,10 @@
 /*
- * Renders a card holding a symbol autocomplete and a Close button, and uses it to choose the
- * instrument for the orderbook panel whose Config it shares with its parent. Each keystroke
- * reaches OnFiltering. It waits briefly, ignores queries shorter than three characters, loads the
- * instrument configs once and keeps them, and then returns the symbols that start with the query.
+ * Renders a card holding a symbol autocomplete, a search scope checkbox and a Close button, and
+ * uses it to choose the instrument for the orderbook panel whose Config it shares with its parent.
+ * Each keystroke reaches OnFiltering. It waits briefly, ignores queries shorter than three
+ * characters, loads the instrument configs once and keeps them, and then returns the symbols that
+ * start with the query. With the checkbox ticked it instead returns the instruments whose
+ * displayed text, source and market included, contains every word of the query.
  * Picking an entry runs OnSearchFininsh. That method resolves the container through the stream
  * engine and subscribes its orderbook. It then fills Config, raises OnCloseEvent, loads the
  * source's accounts and finally raises OnInstrumentSelect.
@@ -40,6 +42,18 @@
         private InstrumentConfig? SelectedConfig;
 
         /// <summary>
+        /// Shortest query that is searched. When source and market are searched too, the white
+        /// space between words does not count towards it.
+        /// </summary>
+        private const int MinQueryLength = 3;
+
+        /// <summary>
+        /// Bound to the checkbox. False matches the start of the symbol only; true matches words
+        /// anywhere in the displayed text.
+        /// </summary>
+        private bool _searchSourceAndMarket;
+
+        /// <summary>
         /// The injected instrument engine viewed as a stream engine; the `as` cast yields null when
         /// that object does not implement IInstrumentStreamEngine.
         /// </summary>
@@ -54,7 +68,8 @@
                 card.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
                 {
                     content.OpenComponent<MudAutocomplete<InstrumentConfig>>(4);
-                    // The list shows SymbolSourceMarket, but OnFiltering matches only on Symbol.
+                    // The list shows SymbolSourceMarket. OnFiltering matches only on Symbol, unless
+                    // _searchSourceAndMarket is set; then it matches on this same text.
                     content.AddComponentParameter(5, "ToStringFunc", new Func<InstrumentConfig?, string?>(x => x?.SymbolSourceMarket));
                     content.AddComponentParameter(6, "Value", SelectedConfig);
                     // Selection changes go to OnSearchFininsh, which also writes SelectedConfig,
@@ -67,6 +82,16 @@
                     content.AddComponentParameter(12, "Class", "mx-auto my-2 w-100");
                     content.AddComponentParameter(13, "Variant", Variant.Outlined);
                     content.AddComponentParameter(14, "SearchFunc", new Func<string, System.Threading.CancellationToken, Task<IEnumerable<InstrumentConfig>>>(OnFiltering));
+                    // Numbering goes on after the Close button's, which ends at 24.
+                    content.AddAttribute(25, "NoItemsTemplate", (RenderFragment)(hint => hint.AddContent(26, NoItemsText)));
+                    content.CloseComponent();
+
+                    content.OpenComponent<MudCheckBox<bool>>(27);
+                    content.AddComponentParameter(28, "Label", "Search source and market");
+                    content.AddComponentParameter(29, "Value", _searchSourceAndMarket);
+                    content.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<bool>(this, OnSearchScopeChanged));
+                    content.AddComponentParameter(31, "Dense", true);
+                    content.AddComponentParameter(32, "Size", Size.Small);
                     content.CloseComponent();
                 }));
                 card.CloseComponent();
@@ -88,6 +113,22 @@
         }
 
         /// <summary>
+        /// Shown in place of the list when a search returns nothing. It names what was searched,
+        /// so a source name typed with the checkbox clear does not just give an empty list.
+        /// </summary>
+        private string NoItemsText => _searchSourceAndMarket
+            ? $"No instrument contains every word typed. Type at least {MinQueryLength} characters."
+            : $"No symbol starts with this text. Type at least {MinQueryLength} characters, or tick the box to search source and market.";
+
+        /// <summary>
+        /// Only stores the new scope: the next search uses it, and the current selection is kept.
+        /// </summary>
+        private void OnSearchScopeChanged(bool value)
+        {
+            _searchSourceAndMarket = value;
+        }
+
+        /// <summary>
         /// ShowSearch is cleared before OnCloseEvent fires, so the parent's handler already sees
         /// the popup flagged as hidden.
         /// </summary>
@@ -135,7 +176,7 @@
         {
             await Task.Delay(100);
             // A query such as "eu" or "   " returns no items, while "eur" goes on to the search.
-            if (string.IsNullOrWhiteSpace(data) || data.Length < 3)
+            if (string.IsNullOrWhiteSpace(data) || data.Length < MinQueryLength)
             {
                 return Array.Empty<InstrumentConfig>();
             }
@@ -144,6 +185,11 @@
             {
                 var retval = await _instrument.GetInstrumentConfigs();
                 configs = retval.Success ? retval.Data : Array.Empty<InstrumentConfig>();
+            }
+
+            if (_searchSourceAndMarket)
+            {
+                return SearchDisplayedText(data);
             }
 
             // The prefix match ignores case, and results are ordered by symbol length, so the
@@ -154,6 +200,42 @@
                 .OrderBy(x => x.Symbol.Length)];
         }
 
+        /// <summary>
+        /// Finds the loaded instruments whose displayed text contains every word of the query, in
+        /// any order and ignoring case. The best symbol matches come first, then shorter symbols.
+        /// </summary>
+        private IEnumerable<InstrumentConfig> SearchDisplayedText(string query)
+        {
+            // A null separator splits on any white space.
+            var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // "a" followed by two spaces is long enough for OnFiltering, but would match almost
+            // everything here, so only the characters of the words are counted.
+            if (words.Sum(word => word.Length) < MinQueryLength)
+            {
+                return Array.Empty<InstrumentConfig>();
+            }
+
+            return [.. configs
+                .Where(x => words.All(word => x.SymbolSourceMarket.Contains(word, StringComparison.InvariantCultureIgnoreCase)))
+                .OrderBy(x => RankBySymbol(x.Symbol, words))
+                .ThenBy(x => x.Symbol.Length)];
+        }
+
+        /// <summary>
+        /// 0 when the symbol starts with one of the words, 1 when it contains one further in, and
+        /// 2 when only the rest of the displayed text matched.
+        /// </summary>
+        private static int RankBySymbol(string symbol, string[] words)
+        {
+            if (words.Any(word => symbol.StartsWith(word, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return 0;
+            }
+
+            return words.Any(word => symbol.Contains(word, StringComparison.InvariantCultureIgnoreCase)) ? 1 : 2;
+        }
+
 
         [Inject]
         private Interfaces.IOrderEngine _order { get; set; } = null!;
